Every time the PsCalcResult mapping is built, it creates a column map object that is never registered and asks for the runtime type twice. Since this setup runs in full on each call, it should do only the work it needs, with the registered mapping unchanged.

InitOrm builds its mapping from literals on every call, so anything wasted in it is wasted each time. Two things are. The variable fm is declared with a new FieldMap, and the next statement overwrites it with another new FieldMap before the first has been given a column name or handed to the Orm. The table registration also calls GetType() once for the full name and again for the type argument, although both calls must return the same object.

For a PsCalcResultEx instance, which derives from PsCalcResult closed over itself, the present lines call GetType() twice, register that class's full name and type, create a FieldMap that becomes garbage at once, and then create the one that becomes Item3. With the new lines the same instance gives one GetType() call, the same three arguments to TableMap.Init, and a first FieldMap that is already the Item3 one. The saving is small and fixed per call: one allocation and one type lookup. I don't expect more from it than that.

The larger step would be to skip the build after the first call. I leave that alone, because the Orm is a local here and its result probably reaches the rest of the data layer through the calls made on it; whether a repeated call may safely do nothing would have to be checked there first. I also keep GetType() rather than typeof(T), since a class derived further down would otherwise be registered under its parent's name. Declaring fm without a value, instead of folding the declaration into the Item3 block, lets that block keep its own creation statement, and the compiler then rejects any use of fm before a block has assigned it.

The summary comment should state the rule, so that a spare object does not creep back in when a column is added. A test should pin down that the table name, full name and type registered for PsCalcResultEx are the same as today, and that Item3 is still the first column added.

@@ -65,16 +65,20 @@
 
         /// <summary>
         /// Builds the mapping from literals on every call: the table registration with the runtime
-        /// type, one fresh FieldMap per column, then BuildReflectinfo. A new column needs a
-        /// declared field, a block here whose FieldName matches it, and a property.
+        /// type, one fresh FieldMap per column, then BuildReflectinfo. As the cost is paid each
+        /// time, create only what gets registered: no FieldMap without a column, and a single
+        /// read of the runtime type. A new column needs a declared field, a block here that
+        /// creates its own FieldMap with a FieldName matching that field, and a property.
         /// </summary>
         protected override void InitOrm()
         {
 	        Orm orm = new Orm ();
             // GetType() gives the concrete runtime type, so the registered full name is that of
             // the derived class.
-            orm.TableMap.Init("PsCalcResult", this.GetType().FullName, this.GetType());
-            FieldMap fm = new FieldMap();
+            Type runtimeType = this.GetType();
+            orm.TableMap.Init("PsCalcResult", runtimeType.FullName, runtimeType);
+            // Declared without a value: each column block below creates its own FieldMap.
+            FieldMap fm;
             
             fm = new FieldMap();
             fm.ColumnName = "Item3";
